Pressing Escape in a measurement tool always drops the user back to default mode, even halfway through placing a shape. Someone who misplaces one point has to pick the tool again before retrying. Escape should step back one level: while a shape is being created it abandons that attempt and leaves the tool ready for a new one, and with nothing in progress it leaves the tool as it does today. If the primary button is held at that moment, the rest of that press or drag must not start or affect another shape, and the same key press must not also reach the tool's fresh state.

EscapeKeyHandler today is a single expression that calls EnterToDefaultMode on the measurement context. It asks nothing about what the tool is doing. A user who has only just picked the tool and a user who has already placed points of a shape get the same result: the tool is gone. For the first user that is right. For the second it is a heavy answer to a small mistake, because the usual wish after a bad point is to try the same measurement again.

The class already has the state I want to land in. Its header describes a RegularSubmode built around a dummy shape, which a real creation submode replaces once a click or drag start on empty space is reported. EnterToRegularMode builds that state. The concrete modes for angles, areas, polylines and rulers already subscribe to their submode's ReturnToRegularMode with a call to EnterToRegularMode, so going back there from a creation submode is an established route. Escape simply never takes it.

The missing piece is knowing whether a creation is under way. I could test the type of the active submode, but a creation submode that happened to derive from RegularSubmode would then be misread. I could test the dummy shape for null, but that ties the answer to what GetDummyMP returns. Remembering the exact object that EnterToRegularMode builds is firmer: if the active submode is not that object, something is being created.

That means EnterToRegularMode has to store the new submode before it hands it to SetCurrentSubmode. It also covers the first entry, because the base constructor goes through the same method, so a freshly constructed mode counts as idle. The new property treats a null active submode as idle too, so Escape in that odd state still leads to default mode and does not try to cancel nothing.

With that in place the handler becomes a choice. If a shape is being created, it hides the snap marker and calls EnterToRegularMode; otherwise it calls EnterToDefaultMode exactly as now. I hide the snap explicitly because the marker belongs to the point the user was about to place, and the regular submode may not clear it until the pointer moves again. Inspector handling stays with SetCurrentSubmode, through the false argument that EnterToRegularMode already passes.

What happens to the unfinished shape depends on the submode's own closing code. SetCurrentSubmode probably closes the outgoing submode, which is also what leaving the tool should end up doing, so I expect the same clean-up in both cases. That still has to be checked in each concrete submode: one that keeps its half-built shape on close would leave it on the sheet. I do not want this base class deleting shapes it has no reference to.

The less obvious trouble is the primary button. Escape can arrive while the user is in the middle of a drag, and Drag, FinishDrag and PressUpPrimary all forward to whatever submode is active at the time. Today the tool is being left, so that hardly matters. Once Escape keeps the tool alive, the fresh regular submode would receive the tail of a drag whose start it never saw. Worse, a press followed by Escape and a release could deliver a Click that immediately starts another shape.

So I track two facts: whether the primary button is down, and whether the gesture it belongs to has been cancelled. PressPrimary sets the first and clears the second; PressUpPrimary clears the first. Cancelling copies the first into the second. While the cancelled flag is set, Click, DoubleClick, DragStart, Drag, FinishDrag and PressUpPrimary do not reach the submode.

I clear the cancelled flag on the next PressPrimary and not on release, because I should not rely on whether Click arrives before or after PressUpPrimary. Holding it until the next press covers both orders. It cannot lock the tool for good as long as presses keep arriving, and it is only ever set after a press has been seen. The limit is that a drag delivered without any PressPrimary is not recognised as held; I expect the input layer to send the press first, and that is worth confirming.

The swallowed Click, DoubleClick and DragStart return true. Their results probably tell the input layer whether the gesture was handled, and answering false could let something behind the tool react to a gesture the user has just called off. Hover, Wheel, ZoomGesture and RightClick need no such treatment, since none of them is the tail of a primary press.

Consume needs care as well. It runs the hotkeys first and then passes the same batch to this.currentSubmode, read after the hotkeys have run. Under the new handler that would be the regular submode created a moment earlier, so one key press could be seen at two levels. I therefore remember the active submode before the hotkeys run and stop if it has changed. When Escape finds nothing in progress the reference normally stays the same, and the batch is forwarded as it is now.

Take an area with two points placed and the button up. Under the present lines Escape calls EnterToDefaultMode and the tool is gone. Under the new ones isCreating is true, isGestureCanceled becomes false because isPrimaryPressed is false, and EnterToRegularMode runs. The next click is forwarded normally and can start a new area, while a second Escape finds the stored regular submode active and calls EnterToDefaultMode.

Now take a ruler being dragged when Escape arrives. PressPrimary has set isPrimaryPressed to true, so cancelling sets isGestureCanceled to true. Each further Drag returns at once, FinishDrag(false) goes nowhere, and PressUpPrimary only records that the button is up. If a Click follows, it returns true without reaching the regular submode. The next PressPrimary resets the flag and that gesture behaves as usual.

Tests should pin down both levels of Escape with a derived mode and stub submodes: one Escape during creation leaves the context out of default mode, and a second one enters it. They should check that the batch carrying the cancelling Escape does not reach the new regular submode, and that release followed by click and click followed by release are both swallowed. A last case should show that the first press after a cancelled drag is forwarded. I leave OnEndCreating silent on cancel, since Escape does not raise it today and an abandoned shape is not a finished one. The header and the summary on Consume need to describe the new behaviour, because both would otherwise be wrong.

@@ -3,7 +3,10 @@
  * primary gesture and input batch to it, while pan and secondary drags are ignored. It starts in a
  * RegularSubmode built around a dummy shape from GetDummyMP. When that submode reports a click or
  * drag start on empty space, the derived class picks the real creation submode, which replaces the
- * regular one, and the dummy shape is dropped. Escape sends the context back to default mode.
+ * regular one, and the dummy shape is dropped. Escape steps back one level: during creation it
+ * returns to a RegularSubmode, otherwise it sends the context back to default mode. After a canceled
+ * creation, neither the input batch with that Escape nor the rest of a held primary gesture is
+ * forwarded.
  */
 using aux;
 using input2;
@@ -21,10 +24,34 @@
   protected SheetMeasurement.MeasurementContext MeasurementContext;
   private ICreationSubmode currentSubmode;
   private List<TriggerData> triggers;
+  /// <summary>
+  /// The submode built by the latest EnterToRegularMode call. Any other active submode creates a shape.
+  /// </summary>
+  private ICreationSubmode regularSubmode;
+  /// <summary>
+  /// True from PressPrimary until PressUpPrimary.
+  /// </summary>
+  private bool isPrimaryPressed;
+  /// <summary>
+  /// Set when a creation is canceled while the primary button is held. The rest of that gesture is
+  /// swallowed. Cleared by the next PressPrimary, because Click may come before or after the release.
+  /// </summary>
+  private bool isGestureCanceled;
 
   public event Action OnEndCreating;
 
   protected abstract eMeasurementsMode currentMode { get; }
+
+  /// <summary>
+  /// True while a shape is being created, that is, while the active submode is not the regular one.
+  /// </summary>
+  private bool isCreating
+  {
+    get
+    {
+      return this.currentSubmode != null && this.currentSubmode != this.regularSubmode;
+    }
+  }
 
   /// <summary>
   /// False on tablets; otherwise true while any Shift key is held.
@@ -141,7 +168,8 @@
   protected void EnterToRegularMode()
   {
     this.dummyShape = this.GetDummyMP();
-    this.SetCurrentSubmode(this.RegularSubmodeGetter(this.dummyShape), false);
+    this.regularSubmode = this.RegularSubmodeGetter(this.dummyShape);
+    this.SetCurrentSubmode(this.regularSubmode, false);
   }
 
   private RegularSubmode RegularSubmodeGetter(MPMeasurement mp)
@@ -178,33 +206,67 @@
     };
   }
 
-  private void EscapeKeyHandler() => this.MeasurementContext.EnterToDefaultMode();
-
-  /// <summary>
-  /// Hotkeys are checked first, then the submode receives the same input.
+  /// <summary>
+  /// The first Escape abandons a creation in progress; with nothing in progress the tool is left.
+  /// </summary>
+  private void EscapeKeyHandler()
+  {
+    if (this.isCreating)
+      this.CancelCreation();
+    else
+      this.MeasurementContext.EnterToDefaultMode();
+  }
+
+  /// <summary>
+  /// Replaces the creation submode with a fresh regular one, so the same tool can start over.
+  /// </summary>
+  private void CancelCreation()
+  {
+    this.isGestureCanceled = this.isPrimaryPressed;
+    this.MeasurementContext.HideSnap();
+    this.EnterToRegularMode();
+  }
+
+  /// <summary>
+  /// Hotkeys are checked first, then the submode receives the same input. A submode that a hotkey
+  /// has just put in place does not receive it.
   /// </summary>
   public void Consume(IReusableData inputData)
   {
+    ICreationSubmode submodeBeforeHotkeys = this.currentSubmode;
     Strategy.Consume(inputData, (IEnumerable<TriggerData>) this.triggers);
+    if (this.currentSubmode != submodeBeforeHotkeys)
+      return;
     this.currentSubmode.Consume(inputData);
   }
 
-  public bool Click(Vector2 mouse) => ((IGestureHandlerBase) this.currentSubmode).Click(mouse);
+  public bool Click(Vector2 mouse)
+  {
+    if (this.isGestureCanceled)
+      return true;
+    return ((IGestureHandlerBase) this.currentSubmode).Click(mouse);
+  }
 
   public bool Hover(Vector2 mouse) => ((IGestureHandlerBase) this.currentSubmode).Hover(mouse);
 
   public bool DragStart(Vector2 mouse, Vector2 delta)
   {
+    if (this.isGestureCanceled)
+      return true;
     return ((IGestureHandlerBase) this.currentSubmode).DragStart(mouse, delta);
   }
 
   public void Drag(Vector2 mouse, Vector2 delta)
   {
+    if (this.isGestureCanceled)
+      return;
     ((IGestureHandlerBase) this.currentSubmode).Drag(mouse, delta);
   }
 
   void IGestureHandler2.FinishDrag(bool canceled)
   {
+    if (this.isGestureCanceled)
+      return;
     ((IGestureHandler2) this.currentSubmode).FinishDrag(canceled);
   }
 
@@ -215,15 +277,25 @@
 
   public bool DoubleClick(Vector2 mouse)
   {
+    if (this.isGestureCanceled)
+      return true;
     return ((IGestureHandlerBase) this.currentSubmode).DoubleClick(mouse);
   }
 
   public bool PressPrimary(Vector2 mouse)
   {
+    this.isPrimaryPressed = true;
+    this.isGestureCanceled = false;
     return this.currentSubmode.PressPrimary(mouse);
   }
 
-  public void PressUpPrimary() => this.currentSubmode.PressUpPrimary();
+  public void PressUpPrimary()
+  {
+    this.isPrimaryPressed = false;
+    if (this.isGestureCanceled)
+      return;
+    this.currentSubmode.PressUpPrimary();
+  }
 
   public bool RightClick(Vector2 mouse) => this.currentSubmode.RightClick(mouse);
 
